Once SetBrowRandom has tilted a cat's brows, that tilt never goes away. Normal, Smile and Shock swap the brow sprite, but they leave the brows at whatever random angle they last had. A smiling or shocked face can end up with a scowling slant, and even Init's fall-back to Normal keeps it.

Each expression is meant to fully replace the previous one. Switching to Normal, Smile or Shock should leave both brows level, with the sprite that expression calls for. SetBrowRandom should still tilt the brows as it does now when it is called afterwards.

The class keeps the face's look in two kinds of state: which child objects are active and which sprites they show, and, for the brows only, a local rotation. The header comment promises that Normal, Smile and Shock each fully replace the previous expression. They do this for cheeks, eyes, mouth and the shock overlay by setting every one of those explicitly. For the brows, though, they only assign `browL.sprite` and `browR.sprite` from `browList`. They never touch `browL.transform.localRotation` or `browR.transform.localRotation`.

The only code that sets those rotations is SetBrowRandom. It picks `rotate` from `Random.Range(-15f, 15f)`, sets the left brow to `Quaternion.Euler(0, 0, rotate)` and the right brow to the negated angle. Nothing ever sets them back. So the brow rotation is the one part of the face that leaks from one expression into the next, and it breaks the contract the header states.

Here is a concrete case. Suppose SetBrowRandom draws index 2 and `rotate` = 10. The left brow sits at 10° and the right at -10°, both showing `browList[2]`. A call to Smile now puts `browList[0]` on both brows. The rotations stay at 10° and -10°, so the new sprite is drawn with the old random slant. Shock does the same. Normal is arguably worse, because it shows `browList[1]`, which by its art name is a flat brow, yet the brow is still tilted. The tilt also survives Init, since Init ends by calling Normal. A re-initialised cat that had been given random brows keeps them crooked. Once the change is in, the same sequence gives Smile with `browList[0]` at 0° on both sides, and Normal with `browList[1]` at 0° on both sides.

The cat controller holds a reference to this face and calls Init, SetBrowRandom, Normal, Smile and Shock. The order between SetBrowRandom and the expressions probably varies with game state, which is why the leak matters. Whichever order is used, the result should be predictable.

The fix I want is a single private helper that sets the brow sprite at a given index on both sides and resets both brows' local rotation to `Quaternion.identity`. Normal, Smile and Shock call it with 1, 0 and 0 in place of their paired sprite assignments. The indices they use today stay the same, so every expression still shows exactly the brow art it shows now. The only difference is that the brows come out level.

I also want SetBrowRandom to use the same helper for its sprite assignment. That keeps all brow sprite setting in one place. After the helper levels the brows, SetBrowRandom applies its mirrored random rotation exactly as before, so a call to SetBrowRandom made after an expression still tilts the brows between -15° and 15°. I keep its existing comments about the index range and the mirroring, because both still hold.

I considered a lighter version that resets rotation only in Normal, on the view that Normal is the "neutral" face. That would still leave Smile and Shock inheriting the tilt. It would also contradict the header, which treats the three expressions as equals.

I also considered doing the opposite: remembering the random angle and re-applying it in every expression, so the random look persists. That does not fit the code. The expressions already overwrite the random sprite chosen by SetBrowRandom, so keeping the angle but not the sprite makes no sense. Keeping both would mean an expression no longer fully determines the brows. Resetting is the behaviour the rest of the class already implies.

I am writing a helper rather than four more lines in each expression because the sprite and the rotation of a brow are one concern, and they belong together. The file already does this for the eyes with SetEyes, which switches the whole pair in one call. I give the new helper a short summary comment in the same style, noting that it clears any tilt left by SetBrowRandom. The header comment needs a matching update. It says each expression sets "the brow sprite", which would now be incomplete, so I add that the expressions also level the brows.

On edge cases, the helper indexes `browList` exactly as the old lines did, so an empty or one-element list fails in the same places as before, and for the same calls. The default brow list has three sprites, so indices 0 and 1 are safe. Resetting to identity assumes the brows' resting rotation is zero. Nothing in this class sets a rotation other than through SetBrowRandom. The scene setup probably creates the brow sprites without a rotation, but that still has to be checked. If an authored brow had a non-zero resting angle, the reset would flatten it. Colours are unaffected, because Init's tinting of `browL` and `browR` touches only `.color`.

One change a caller can notice is that Init now always leaves level brows, since it ends in Normal. Any code that relied on the tilt surviving Normal, Smile, Shock or Init will see the brows straighten. That is exactly the behaviour being asked for.

A test should call SetBrowRandom and then each of Normal, Smile and Shock in turn. After each call it should assert that both brows' `localRotation` equals `Quaternion.identity`, and that the sprites are `browList[1]`, `browList[0]` and `browList[0]` respectively. A second test should call an expression first and then SetBrowRandom. It should check that the left brow's z angle lies within ±15°, that the right brow's angle is its negation, and that both show the same sprite from index 1 upward. That pins down that the random tilt still works when it is applied last.

@@ -1,8 +1,9 @@
 /*
  * Colors the parts of a cat's face and switches them among three expressions. Init tints the
  * renderers once from a CatData and then falls back to Normal. Normal, Smile and Shock each set
- * the brow sprite, the active eye set, the cheeks, the mouth and the shock overlay, so calling any
- * one of them fully replaces the previous expression. eyeLList and eyeRList are walked with the
+ * the brow sprite and level the brows, the active eye set, the cheeks, the mouth and the shock
+ * overlay, so calling any one of them fully replaces the previous expression, including any tilt
+ * left by SetBrowRandom. eyeLList and eyeRList are walked with the
  * same index and hold one eye variant per expression.
  */
 using System.Collections.Generic;
@@ -76,13 +77,25 @@
         // The integer Range excludes its upper bound and starts at 1, so index 0 is never picked.
         // With 3 brow sprites, for example, the result is 1 or 2.
         int random = Random.Range(1, browList.Count);
-        browL.sprite = browList[random];
-        browR.sprite = browList[random];
+        // SetBrows also levels the brows; the random tilt is applied on top below.
+        SetBrows(random);
 
         float rotate = Random.Range(-15f, 15f);
         browL.transform.localRotation = Quaternion.Euler(0, 0, rotate);
         // Negating the angle mirrors the tilt, so the two brows lean symmetrically.
         browR.transform.localRotation = Quaternion.Euler(0, 0, rotate * -1);
+    }
+
+    /// <summary>
+    /// Shows the brow sprite at browNumber on both sides and levels both brows, clearing any tilt
+    /// left by SetBrowRandom.
+    /// </summary>
+    private void SetBrows(int browNumber)
+    {
+        browL.sprite = browList[browNumber];
+        browR.sprite = browList[browNumber];
+        browL.transform.localRotation = Quaternion.identity;
+        browR.transform.localRotation = Quaternion.identity;
     }
 
     /// <summary>
@@ -102,8 +115,7 @@
     {
         cheekL.gameObject.SetActive(false);
         cheekR.gameObject.SetActive(false);
-        browL.sprite = browList[1];
-        browR.sprite = browList[1];
+        SetBrows(1);
         SetEyes(0);
         mouth.gameObject.SetActive(false);
         shock.gameObject.SetActive(false);
@@ -113,8 +125,7 @@
     {
         cheekL.gameObject.SetActive(true);
         cheekR.gameObject.SetActive(true);
-        browL.sprite = browList[0];
-        browR.sprite = browList[0];
+        SetBrows(0);
         SetEyes(1);
         mouth.gameObject.SetActive(true);
         shock.gameObject.SetActive(false);
@@ -124,8 +135,7 @@
     {
         cheekL.gameObject.SetActive(false);
         cheekR.gameObject.SetActive(false);
-        browL.sprite = browList[0];
-        browR.sprite = browList[0];
+        SetBrows(0);
         SetEyes(2);
         mouth.gameObject.SetActive(true);
         shock.gameObject.SetActive(true);
